Callers of the draft finalise Post can pass extra headers, but any header that describes the body, such as Content-Language or Content-Type, makes the call throw before anything is sent. Callers therefore cannot state the draft's language or use a vendor JSON media type. Such headers should be accepted and sent with the JSON body, whatever their letter case. A caller's Content-Type should replace the default, but be refused with an ArgumentException if it is not JSON or names a charset the body cannot be written in. Content-Length, Content-Encoding and Content-Range should stay refused. Ordinary headers must behave as now.

Post takes additionalHeaders as a dictionary of strings and passes every entry to _request.Headers.Add. That collection is HttpRequestHeaders, and the framework splits headers into two families: those that belong to the request and those that belong to its content. A name from the second family is refused with an InvalidOperationException. The comment above the loop already admits this, so the behaviour is known, but it leaves callers with no way to describe the body through this parameter.

The cause has two halves. The loop knows only one destination, and at the point where it runs there is no other destination to offer: _request.Content is assigned further down, after the validation callback. So even a caller header that is perfectly legitimate for a JSON POST has nowhere to go. Both halves have to change: the body must exist when the headers are handled, and the loop must choose between the request and that body.

Take an entry of Content-Language with the value de. Under the present lines it reaches _request.Headers.Add and the call ends in an InvalidOperationException, before validation and before the body is created. Under the new lines the name is found in contentHeaderNames, AddContentHeader puts it on the content's own headers, and processing carries on to the validation step. An entry such as X-Trace with the value 42 is not in the set, so it takes the same _request.Headers.Add call as today, with the same checks on its value.

I build the ObjectContent ahead of the loop rather than collecting body headers in a temporary dictionary and applying them later. One pass in the caller's order is simpler, and a bad header still fails before OnValidationError is called, which is where a refused header fails today. The move is safe for the callback, because ObjectContent holds a reference to contentBody and serialises it only when the content is written. If a handler fills in a missing field on the object it receives, that still ends up in the JSON. The declared type stays PostRequestParameter, so its serialisation step is unaffected.

Another route would be to try the request headers first and fall back to the content when an InvalidOperationException comes back. I don't want that: it uses an exception for ordinary control flow, and it would let through every content header, including some that cannot be true of this body. TryAddWithoutValidation is no better, since it would drop the value checks that ordinary headers get today and report a refusal only through a return value. A named set makes the choice explicit and easy to review.

The set compares names with StringComparer.OrdinalIgnoreCase, because HTTP header names are not case sensitive and callers may well write content-type in lower case. The caller's dictionary probably uses the default comparer, so it could in theory hold both spellings. For Content-Type the later entry simply replaces the earlier one, since I assign the ContentType property instead of appending to it.

Three content headers are deliberately absent: Content-Length, Content-Encoding and Content-Range. The body here is always the whole JSON document, uncompressed, and its length is for the HTTP stack to work out. A caller who claims gzip or a length of 10 would describe something that is not being sent. Leaving these names out means they still go to _request.Headers.Add and still raise the same InvalidOperationException, so nothing changes for them, and a short comment beside the set records why.

Content-Type needs its own handling for two reasons. ObjectContent already sets a default from its JSON formatter, and the header allows only one value, so a plain Add on top of it would fail. It is also a header that can contradict the bytes. I parse the value with MediaTypeHeaderValue and accept application/json or any media type ending in +json. So application/vnd.draft+json replaces the default, while text/xml raises an ArgumentException rather than sending JSON under an XML label. A value that cannot be parsed raises the FormatException that Parse itself throws.

The charset matters for a quieter reason. The formatter looks at the charset on the content headers when it writes, and if it does not support the one named there, it falls back to its default encoding. With application/json; charset=iso-8859-1 the body would be written as UTF-8 while the header says otherwise, and any non-ASCII character in the draft could be misread. Checking against the formatter's SupportedEncodings closes that gap. A charset of utf-16 is supported, so the header and the bytes agree, and a value without a charset is fine because the default for JSON is UTF-8.

For existing callers the effect is narrow. Post keeps its signature, and the constructor keeps its parameter, so the draft resource that creates this class with the client proxy compiles and works as before. A call with no additional headers, or with request headers only, produces the same request. The difference shows only where a body header used to throw. I also correct the file summary and the comment on the loop, both of which would otherwise describe the old behaviour, and document the parameter and the new exception on Post.

Tests should use a stub message handler that captures the request. The main cases are that Content-Language de arrives on the content headers and not on the request headers, that content-type in lower case with application/vnd.draft+json leaves exactly one Content-Type, and that X-Trace still lands on the request. A utf-16 case should decode the captured bytes with that encoding and compare the draft.

The refusals deserve equal attention: text/xml and an iso-8859-1 charset each give an ArgumentException, Content-Length still gives an InvalidOperationException, and in all of them the handler sees no request. One last test should set OnValidationError to a handler that changes the body and check that the change appears in the JSON, since that is the behaviour the earlier construction of the content could most easily be suspected of breaking.

@@ -1,8 +1,9 @@
 /*
  * Submits a conversation draft for finalisation at
  * conversations/{conversation_uuid}/draft/finalize. Post fills the uuid into the path, requires
- * the client's OAuth token, adds caller headers, optionally validates the draft through the
- * client's callback, writes it as JSON and sends it with a caller or factory cancellation token
+ * the client's OAuth token, wraps the draft in a JSON body, puts each caller header on the request
+ * or on that body, optionally validates the draft through the client's callback and sends it with
+ * a caller or factory cancellation token
  * when one exists. The returned PostResponse keeps the raw reply; its Content later chooses
  * between the 200 and 409 body types.
  */
@@ -10,6 +11,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 {
     public partial class FinalizeResourceType
     {
+        // Caller headers that go on the body, because HttpRequestHeaders refuses them.
+        // Content-Length, Content-Encoding and Content-Range are left out, and so still refused:
+        // the body is always the whole, uncompressed JSON and its length is not the caller's.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Type", "Expires", "Last-Modified"
+        };
+
         private readonly Melvimex.Communication.Api.ApiClient proxy;
 
         internal FinalizeResourceType(Melvimex.Communication.Api.ApiClient proxy)
@@ -38,6 +50,13 @@
         /// Both conversationUuid and the token must be present before any request is built; the
         /// HTTP status of the reply never causes an exception here.
         /// </summary>
+        /// <param name="additionalHeaders">
+        /// Extra headers. Those that describe the body, such as Content-Language, are sent with
+        /// the JSON content; a Content-Type given here replaces the default one.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The uuid is blank, or a given Content-Type does not fit the JSON body.
+        /// </exception>
         public virtual async Task<Melvimex.Communication.Api.Resources.Conversations.ConversationByUuid.Draft.Finalize.PostResponse> Post(string conversationUuid, Melvimex.Communication.Api.Resources.Conversations.ConversationByUuid.Draft.Finalize.PostRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = default, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = default)
         {
             var _url = "conversations/{conversation_uuid}/draft/finalize";
@@ -64,13 +83,21 @@
             }
 
             
-            // Caller headers are added after Authorization, and a content header here makes
-            // HttpRequestHeaders.Add throw.
+            // Written through the declared PostRequestParameter type, so its OnSerializing step
+            // copies AdditionalProperties into the JSON. That happens only on sending, so changes
+            // made by OnValidationError below are still included.
+            var _content = new System.Net.Http.ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            _request.Content = _content;
+
+            // Caller headers are added after Authorization, each on the request or on the body.
             if (additionalHeaders != null)
             {
                 foreach (var item in additionalHeaders)
                 {
-                    _request.Headers.Add(item.Key, item.Value);
+                    if (contentHeaderNames.Contains(item.Key))
+                        AddContentHeader(_content, item.Key, item.Value);
+                    else
+                        _request.Headers.Add(item.Key, item.Value);
                 }
             }
 
@@ -82,10 +109,6 @@
             if (proxy.OnValidationError != null && !contentBody.Validate()) {
                 proxy.OnValidationError(contentBody);
             }
-
-            // Written through the declared PostRequestParameter type, so its OnSerializing step
-            // copies AdditionalProperties into the JSON.
-            _request.Content = new System.Net.Http.ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
             // Without a token from the caller, the client's factory may build one from this
             // request.
@@ -107,5 +130,35 @@
                       ReasonPhrase = _response.ReasonPhrase,
             };
         }
+
+        /// <summary>
+        /// Sets one caller header on the JSON body. A Content-Type replaces the default one and
+        /// must name a JSON type and, if any, a charset the formatter can write.
+        /// </summary>
+        private static void AddContentHeader(ObjectContent content, string name, string value)
+        {
+            if (!string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                content.Headers.Add(name, value);
+                return;
+            }
+
+            var contentType = MediaTypeHeaderValue.Parse(value);
+            if (!contentType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                && !contentType.MediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Header Content-Type must name a JSON media type!");
+            }
+
+            // The formatter would silently fall back to its default encoding for an unknown charset.
+            var charSet = contentType.CharSet;
+            if (!string.IsNullOrEmpty(charSet)
+                && !content.Formatter.SupportedEncodings.Any(e => string.Equals(e.WebName, charSet, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.ArgumentException("Header Content-Type names a charset the body cannot be written in!");
+            }
+
+            content.Headers.ContentType = contentType;
+        }
     }
 }
